In the user fields form, the date picker ignores the server's answer to its per-field submit event. A rejected date stays in the picker without any error and remains bound to the field's value, whereas a rejected text is cleared and marked as invalid input. An empty date is also submitted as 01.01.0001, and the picker takes that date over if the user-input reply echoes it. Rejected dates should be cleared and marked the way texts are, an empty date should skip per-field validation, and an echoed 01.01.0001 should never appear as a date.

The date picker's command makes two round-trips. The first sends the user-input event, whose reply may rewrite the date. The second sends `SubmitUserField` through `ValidateEvent`, which returns a bool. The text entry's command branches on that bool: on rejection it sets `Text` to null, sets `ErrorMessage` to `AppResources.ErrorInvalidInput` and sets `HasError`. The date command awaits the same method and discards the result, so the server's refusal has no effect on the picker.

Suppose the user picks 31.12.2030 and the server refuses it. Under the present lines `ValidateEvent` yields false, nothing reads it, and the picker still shows 31.12.2030 with no error set by this command. Because `Date` is bound to the field's `Value`, the refused date also remains in the collection. Under the new lines `Date` becomes null, the inner entry gets the invalid input message and `HasError` is true. If the date is accepted, it stays and `HasError` is set to false, which also clears an error left by an earlier attempt.

Acting on the result makes the empty case matter. `entry.Date.GetValueOrDefault().ToString("dd.MM.yyyy")` turns a null `Date` into "01.01.0001", and today that string goes out in both events. If the server refused that string, an optional date that the user has just emptied would be marked as invalid. The text entry avoids this by returning before its submit event when its text is empty. I do the same for dates, with the check placed after the user-input reply, because that reply may legitimately fill in a date that then needs validating.

There is a related trap in the reply. If the server simply returns its input for an empty picker, `response.Input` is "01.01.0001". The exact format "d.M.yyyy" parses it, and today `entry.Date` becomes the first day of year 1. The new check for empty would then not apply, because `Date` would no longer be null. So I ignore a reply that parses to `default(DateTime)`: the picker stays null and the submit event is skipped. A reply of "5.3.2024" is still taken over as before. One consequence is that a server replying 01.01.0001 to a real date now leaves that date in place instead of replacing it with year 1.

I considered sending an empty string in the user-input event instead of 01.01.0001. That would change what the server receives in an event that it may already handle, and server-side rules probably exist that recognise the placeholder. I leave that request as it is and deal with the placeholder only when it comes back. The one difference in the per-field events for an empty date is that no submit event goes out.

For the error display I use the picker's `Entry`, which is an `IconedEntry` and therefore has the same `ErrorMessage` and `HasError` that the text path uses. Setting the message and the flag moves into one small method that both controls call, so the two rejections cannot drift apart. Clearing the value stays in each command, since one sets `Text` and the other sets `Date`. As in the text path, the value is cleared first and the error is set afterwards, so a reaction to the cleared value should not wipe the message.

Reverting to the previous date, as the checkbox does with `Undo`, would be an alternative. The picker's command keeps no earlier value, though, and the text entry is the closer model. For a required field the clearing also works well with the `NotNullValidator`, which is there to stop the form while the date is empty. The comment beside that validator speaks of per-field events in general, so I narrow it to the user-input event, and the summary at the top of the file gets the new rule too.

Tests should pin down four cases: a rejected date ends as null with the error set, an accepted date stays with `HasError` false, an empty date sends the user-input event but no submit event, and an echoed "01.01.0001" leaves the picker empty. A rejected text should still be cleared and show the same message. It still has to be checked on a device that the picker draws its inner entry's error visibly.

@@ -2,8 +2,9 @@
  * Builds a data-entry form for one class's user-defined fields and reports through ClosedTask
  * whether the user confirmed it. At construction, each configured field that exists in the
  * supplied collection gets a control chosen by its type, and each control is bound to that field's
- * Value. Text and date controls send a user-input event that may rewrite the value and then a
- * per-field submit event to validate it. Checkboxes send only the submit event. The shared IsBusy
+ * Value. Text and date controls send a user-input event that may rewrite the value and then, unless
+ * they are empty, a per-field submit event to validate it. A rejected text or date is cleared and
+ * marked as an error. Checkboxes send only the submit event. The shared IsBusy
  * flag makes these round-trips run one at a time. Submit checks every control, sends the whole
  * collection, pops the page and completes ClosedTask with true, and the back button completes it
  * with false.
@@ -140,12 +141,18 @@
                     var response = await _mdeBuilder.ProcessUserInputEvent(uirequest);
                     // A day-first response, the form the request is sent in, is read as such; other
                     // forms are parsed with the current culture. An empty or unparsable response
-                    // keeps the picked date.
+                    // keeps the picked date. So does the default DateTime, which only stands for
+                    // an empty date in the request and must not show up as a real one.
                     if (response != null && !string.IsNullOrWhiteSpace(response.Input) &&
-                        (DateTime.TryParseExact(response.Input, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var resDate) || DateTime.TryParse(response.Input, out resDate)))
+                        (DateTime.TryParseExact(response.Input, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var resDate) || DateTime.TryParse(response.Input, out resDate)) &&
+                        resDate != default(DateTime))
                     {
                         entry.Date = resDate;
                     }
+
+                    // An empty date skips the submit event, just as an empty text entry does.
+                    // The finally block still clears IsBusy on this early return.
+                    if (entry.Date == null) return;
 
                     // The second request sends the date as it stands after the user-input reply,
                     // so the server validates the value the picker now shows.
@@ -153,7 +160,16 @@
                         BelegartenSubmitEvents.SubmitUserField, _mdeBuilder, _mdePos);
                     request.EventName = $"{request.EventName}.{_className}.{field.Field}";
                     request.Input = entry.Date.GetValueOrDefault().ToString("dd.MM.yyyy");
-                    await _mdeBuilder.ValidateEvent(request);
+                    if (!await _mdeBuilder.ValidateEvent(request))
+                    {
+                        // On rejection the date is cleared, so the bound field does not keep the
+                        // rejected value.
+                        entry.Date = null;
+                        ShowInvalidInput(entry.Entry);
+                        return;
+                    }
+
+                    entry.Entry.HasError = false;
                 }
                 finally
                 {
@@ -166,9 +182,19 @@
             // the clone made in Submit carries the picked date.
             entry.SetBinding(IconedEntryDatePicker.DateProperty, "Value");
             // The NotNullValidator only runs when FormValid calls Validate, so an empty required
-            // date blocks Submit but not the per-field events.
+            // date blocks Submit but not the user-input event.
             if (!field.Nullable) entry.ValidationRules.Add(new NotNullValidator());
             return entry;
+        }
+
+        /// <summary>
+        /// Marks an entry whose value the server has rejected. Date pickers pass their inner Entry.
+        /// The caller clears the value first.
+        /// </summary>
+        private static void ShowInvalidInput(IconedEntry entry)
+        {
+            entry.ErrorMessage = AppResources.ErrorInvalidInput;
+            entry.HasError = true;
         }
 
         private IconedCheckBox GetCheckBox(UserDefinedField field)
@@ -417,8 +443,7 @@
                         // On rejection the text is cleared and the entry shows an error instead of
                         // keeping the rejected value.
                         iconEntry.Text = null;
-                        iconEntry.ErrorMessage = AppResources.ErrorInvalidInput;
-                        iconEntry.HasError = true;
+                        ShowInvalidInput(iconEntry);
                         return;
                     }
 
